When the M14 runs dry, pulling the trigger on the fire button does nothing at all: no sound, no animation, no hint that the magazine is empty. The player has to notice the count and find the reload button by themselves. Please give an empty trigger pull an audible dry-fire click. Also add an opt-in option that starts a reload on its own when the trigger is pulled on an empty magazine. Existing scenes must behave as they do today until the new sound or option is set up. Reloading by hand must keep working exactly as it does now.

Firing goes through Atirando. Its only branch needs !atirando, !esperando, !reloading and magazine >= 1. When magazine is 0, the coroutine falls through and ends at once. So the click on the "fire" target is silently swallowed. The audio source only ever gets the fire clip from muzzleFlash or the reload clip from funcReload, and neither runs here. That is the gap. The weapon gives no feedback at the moment the player most needs it.

Magazine itself only decrements while magazine >= 0, and Atirando only calls it when magazine >= 1. So in practice the count stops at 0, and "empty" means magazine <= 0. I still test <= 0 rather than == 0. That way the defensive clamp in Update, which handles values of -1 and below, can never leave a state that neither path covers.

The feedback belongs in Atirando as a second branch. It runs when the weapon is otherwise free to fire (not atirando, not esperando, not reloading) but the first branch was refused. Given those three conditions, that can only mean the magazine is empty. In that branch I play a dry-fire clip and hold esperando for the same 0.25 s as a real shot. Without the lockout, fast clicking would restart the click sound on every press. I leave atirando alone in this branch. That flag stands for a shot in progress, and Update uses it to block reloads. A dry fire should not stop the player from pressing reload straight away.

The sound comes from a new public AudioClip field next to fire and reloadclip, set in the inspector like the others. If it is left unassigned, the helper that plays it returns without touching the audio source. So scenes that never set it stay silent on an empty trigger, as they are now. I keep the click in a small method of its own rather than inlining audio calls in the coroutine. That mirrors how muzzleFlash owns the fire sound. The method does nothing to the count, the animation or the muzzle renderer.

Automatic reload is a public bool that defaults to false, so nothing changes unless someone turns it on. When it is on, the dry-fire branch checks the magazine again once the 0.25 s wait is over and starts a reload. Today the only way to start one is the block in Update. That block sets reloading = true and starts funcReload, guarded by atirando != true and reloading != true. I could copy that block into the coroutine. But the sequence "check reloading, set it, start funcReload" would then live in two places, and it is exactly the part that has to stay atomic. So I move it into one method that returns early if a reload is already running. The Update block then keeps only the tag and atirando checks and calls that method. For the reload button the behaviour is the same as before: same conditions, same flag, same coroutine.

The guard inside that method matters for one real race. The player fires on empty, then presses reload within the 0.25 s lockout. The dry-fire branch never set atirando, so that press is allowed, and reloading becomes true. funcReload only refills after its 1 s wait. So when the dry-fire wait ends, magazine is still 0 and the auto-reload test passes. Without the early return, a second funcReload would start, and the reload sound and animation would restart. With it, the second request is ignored. The magazine test after the wait covers the other case: something refilled the magazine in the meantime, and then no reload is started.

Here is an example with the new clip assigned and the option off. The magazine is at 1 and the player clicks fire. A normal shot happens, magazine goes to 0 and gunMagazine is stored as 0. A click after the 0.25 s lockout used to do nothing. Now it plays the dry-fire clip, and magazine stays 0. With the option on, that same click also starts the reload animation and sound 0.25 s later. After the further 1 s wait inside funcReload, magazine is 30 and gunMagazine is stored as 30, the same as after a manual reload. With the clip unassigned and the option off, the only difference from today is that esperando is held for 0.25 s after an empty pull. That cannot be seen, because no shot could fire at 0 anyway.

Firing during a reload is unchanged. Update still refuses to start Atirando while reloading is true, and the new branch also requires !reloading. The comment in Update about reloads starting during the lockout is still accurate. Mouse-up still clears atirando, and the dry-fire branch never sets it.

A test should pin down several things. An empty trigger pull does not change magazine or the stored gunMagazine value. The click plays only when the clip is assigned. The option off never starts funcReload from a dry fire. The option on starts exactly one reload, even when the player also presses reload during the lockout. And a manual reload at a full or partly full magazine behaves as before.

@@ -26,6 +26,10 @@
     public bool m14;
     public AudioClip fire;
     public AudioClip reloadclip;
+    // Click played when the trigger is pulled on an empty magazine. Left unassigned, the dry fire is silent.
+    public AudioClip emptyclip;
+    // When set, pulling the trigger on an empty magazine starts a reload once the dry-fire lockout ends.
+    public bool autoReload;
 
     // Use this for initialization
     public virtual void Start()
@@ -57,13 +61,9 @@
 
                 // Reload is blocked while atirando is set. Mouse-up clears atirando, so a reload
                 // can start during the 0.25 s lockout.
-                if ((hit.transform.tag == "reload") && (atirando != true) && (reloading != true))
-                {
-
-                    reloading = true;
-                    StartCoroutine_Auto(funcReload());
-
-                }
+                // StartReload ignores the request while a reload is already running.
+                if ((hit.transform.tag == "reload") && (atirando != true))
+                    StartReload();
 
             }
 
@@ -107,7 +107,31 @@
             atirando = false;
             esperando = false;
         }
+        else if (!atirando && !esperando && !reloading)
+        {
+            // Only reached with an empty magazine. The click is held under the same 0.25 s lockout
+            // as a real shot so that rapid clicking does not restart the sound. atirando stays clear,
+            // so the reload button still works during the wait.
+            esperando = true;
+            DryFire();
+            yield return new WaitForSeconds(0.25f);
+            esperando = false;
+            // The player may have pressed reload during the wait; StartReload then does nothing.
+            if (autoReload && magazine <= 0)
+                StartReload();
+        }
 
+    }
+
+    // Starts a reload unless one is already running. Shared by the reload button and the
+    // automatic reload after a dry fire.
+    public virtual void StartReload()
+    {
+        if (reloading)
+            return;
+
+        reloading = true;
+        StartCoroutine_Auto(funcReload());
     }
 
     public virtual IEnumerator funcReload()
@@ -137,6 +161,16 @@
 
     }
 
+    public virtual void DryFire()
+    {
+        // No flash, no animation and no change to the count: the magazine is already empty.
+        if (emptyclip == null)
+            return;
+
+        audio.clip = emptyclip;
+        audio.Play();
+    }
+
     public virtual IEnumerator muzzleFlash()
     {
 
